The combo tests check that every street combo breaks when a shop is sold: affiliates, contention, predominance and monopoly. The chain combo has no such test, and nothing checks that a chain counts one role's shops only. Each sale also goes straight to the tile, so a test would pass silently if a tile it sells held no shop, or a different one. What is wanted is coverage of a chain ending when one of its shops is sold, of a chain forming again, and of a chain not forming with a rival's shop. Every sale should also be checked to remove the shop the test built there.

The test class builds shops directly with Build, which places a shop on a tile and updates its combos straight away. Selling is done inline: TestBoard.At(tile).roleSellThis(true) in the street and contention tests, and catering[7].blockOn.roleSellThis(true) in the monopoly test. None of these calls checks that the tile actually held a shop, or that it held the shop the test means to remove. If a Build put the shop somewhere else, or a sale hit an empty tile, the assertions that follow could still pass for the wrong reason. For example, "the flag is now off" holds trivially when nothing was ever sold.

The chain combo is covered by only one test. That test builds two shops of model 1001 on tiles 12 and 14, buys the third through the UI, and checks FLAG_CHAINS and a rise of 2 on each. It never sells one of the three. Every other combo in the class is paired with a breaking case, so chains stand out as the gap. There is also no case showing who a chain belongs to. The contention comment stresses that contention counts shops "whoever owns them", which suggests that a chain, by contrast, is one role's. Nothing pins that down.

I want one small helper that sells the shop on a tile and hands back the buildingCtrl that stood there. Inside, it asserts that the tile held a shop at all. Returning the sold shop lets each caller write Assert.Same(expected, Sell(tile)), which turns every sale into a check that the right shop went. It also lets tests keep reading the sold shop if they need to. I prefer this to a helper that returns nothing, because a void wrapper around roleSellThis would add no check. It also beats asserting on the owner's ownBuildingsArr after the sale, since I would have to guess how the sale updates that list.

The helper keeps the same argument, true, that every existing sale passes, so the sale itself behaves exactly as before. It only reads t.buildingCtrlOnBlk before selling, which Build already reads after placing. Reading it earlier changes nothing in the game.

With the helper in place, the existing sales switch over to it. In the street test, tile 4 held street1[3] and tile 13 held street3[1], so both sales become Assert.Same on those. In the contention test, the player's shop on tile 8 is currently built without being kept. I capture it as third so the sale can be matched against it. In the monopoly test, catering[7] was built on tile 1 + 7, which is tile 8, so Sell(8) must hand back catering[7]. All later assertions in those tests stay as they are. The tests only gain checks.

For the chain break, I reuse the layout of the bought-chain test so the numbers line up. Two player shops of model 1001 go on tiles 12 and 14, and the rate is read from the first at that point. The third goes on tile 1 by Build instead of the UI. The tile choice matters. Contention applies when three shops of one model stand on the same street, so all three chain shops must not share one. The street tests lay street 1 out on tiles 1 to 4, street 2 on 6 to 8 and street 3 on 11 to 14. Tiles 12 and 14 are two shops on street 3, tile 1 is alone on street 1, and no street reaches three of model 1001. Affiliates needs four kinds on a street, and predominance needs three different catering models on one street. Neither can arise from three shops of the same model, so the only combo in play is the chain.

The test first asserts that the chain forms, with each shop at rate + 2, just as the bought-chain test does. That also covers a chain made entirely by Build. Then it sells tile 14, the middle shop, and asserts the helper hands back second. With two shops of model 1001 left, a chain can no longer hold. Both first and third must have lost FLAG_CHAINS, and both must be back at the rate read while only two stood.

I read the rate after two shops, not after one, on purpose. The bought-chain test does the same, and it only pins the step from two shops to three. Reading after one shop would make this test also assume that two shops carry no bonus, which no test establishes.

Then the test builds a new 1001 shop on tile 6. Tile 6 is on street 2, which holds nothing else of that model, so contention still cannot arise. The count is three again, and first, third and the new shop must all carry the flag again at rate + 2. This shows the chain is recounted after a sale, and not only switched off for good.

With the figure the bought-chain test gives as an example, a rate of 10 with two shops reads 12 on each with three. After the sale of tile 14 it reads 10 on tiles 12 and 1. After the shop on tile 6 it reads 12 on all three.

For ownership, a second case builds the player's two shops on 12 and 14 as before, reads the rate, and then builds the third 1001 shop on tile 1 for the enemy. If a chain is one role's, as I expect, none of the three shops carries FLAG_CHAINS, and the player's first shop stays at the rate read: 10 stays 10 in the example. This is the case most likely to catch a combo count that forgets to filter by owner. I keep the enemy's shop in the flag check as well, so a chain credited only to the third shop's owner would also fail.

Both new tests start like the other combo tests, with StartMatch on stage 0 and a wait for the OK dialog. They run no rounds, so the random seed and the turn order do not touch them, and Build's combo update runs while isOnInitLoading is set, as elsewhere.

The file header says what Build does for the tests. I extend that sentence to say what Sell does, so the description of the helpers stays complete. The monopoly comment names the tile now that the sale goes by tile number. The street-test comment says that each sale is matched against the shop built there.

@@ -3,7 +3,8 @@
  * enemy AI's moves and the bosses' speech and turns. StartMatch fills globalObject.Instance with
  * the stage, map and role models before loading the game scene, then seeds the random generator.
  * Only after that do Player and Enemy, read from roleBase.allRoleArr, refer to the match's two
- * roles. Build puts shops down directly. Play and Round run frames and tap through speeches and
+ * roles. Build puts shops down directly and Sell sells one off again, handing back the shop that
+ * stood there. Play and Round run frames and tap through speeches and
  * the OK dialog, with stepLock fixing how far each role moves so the enemy lands on known tiles.
  */
 using System;
@@ -68,6 +69,19 @@
     }
 
     static bool Has(buildingCtrl b, PROFIT_COMBO_FLAG flag) { return b.isHaveProfitComboFlags(flag); }
+
+    // Sells the shop on a tile the way the combo tests always have, and hands back the shop that
+    // stood there, so a test can check the sale took the shop it built and can still read it.
+    static buildingCtrl Sell(int tile)
+    {
+        tileBlock t = TestBoard.At(tile);
+        buildingCtrl sold = t.buildingCtrlOnBlk;
+        // A sale of an empty tile would let the checks after it pass for the wrong reason.
+        Assert.NotNull(sold);
+        t.roleSellThis(true);
+        return sold;
+    }
+
     const string Speech = "gameUIRoot/roleSpeakWg";
 
     // Runs frames until done, tapping through the boss's speeches once each is typed out (the
@@ -300,6 +314,61 @@
     }
 
     [Fact]
+    public void ChainEndsWhenOneOfItsShopsIsSoldAndFormsAgain()
+    {
+        using (TestGame game = new TestGame())
+        {
+            StartMatch(game, 0, typeof(roleEnemy));
+            MatchTests.Until(() => MatchTests.Shown(OK));
+            // The same two shops as in the bought chain, rate read with two of them standing.
+            buildingCtrl first = Build(Player, 12, 1001), second = Build(Player, 14, 1001);
+            int rate = first.profitFinal;
+            // The third on tile 1 of street 1: tiles 12 and 14 are on street 3, so no street holds
+            // three of model 1001 and contention stays out of the rate.
+            buildingCtrl third = Build(Player, 1, 1001);
+            foreach (buildingCtrl b in new[] { first, second, third })
+            {
+                Assert.True(Has(b, PROFIT_COMBO_FLAG.FLAG_CHAINS));
+                Assert.Equal(rate + 2, b.profitFinal);
+            }
+
+            // Selling the middle shop leaves two of model 1001, one fewer than a chain needs.
+            Assert.Same(second, Sell(14));
+            foreach (buildingCtrl b in new[] { first, third })
+            {
+                Assert.False(Has(b, PROFIT_COMBO_FLAG.FLAG_CHAINS));
+                Assert.Equal(rate, b.profitFinal);
+            }
+
+            // A new shop of the model on tile 6, alone on street 2, makes three again.
+            buildingCtrl fourth = Build(Player, 6, 1001);
+            foreach (buildingCtrl b in new[] { first, third, fourth })
+            {
+                Assert.True(Has(b, PROFIT_COMBO_FLAG.FLAG_CHAINS));
+                Assert.Equal(rate + 2, b.profitFinal);
+            }
+        }
+    }
+
+    [Fact]
+    public void ChainCountsOnlyOneOwnersShops()
+    {
+        using (TestGame game = new TestGame())
+        {
+            StartMatch(game, 0, typeof(roleEnemy));
+            MatchTests.Until(() => MatchTests.Shown(OK));
+            buildingCtrl first = Build(Player, 12, 1001), second = Build(Player, 14, 1001);
+            int rate = first.profitFinal;
+            // The third shop of model 1001 is the enemy's: unlike contention, which counts shops
+            // whoever owns them, a chain is made of one role's shops.
+            buildingCtrl rival = Build(Enemy, 1, 1001);
+            foreach (buildingCtrl b in new[] { first, second, rival })
+                Assert.False(Has(b, PROFIT_COMBO_FLAG.FLAG_CHAINS));
+            Assert.Equal(rate, first.profitFinal);
+        }
+    }
+
+    [Fact]
     public void StreetCombosSetTheirFlagsAndBreakWhenAShopGoes()
     {
         using (TestGame game = new TestGame())
@@ -339,9 +408,10 @@
             // Integer halving: a rate of 7 becomes 3.
             Assert.Equal(serviceRate / 2, service.profitFinal);
 
-            // Selling a shop breaks what it held up.
-            TestBoard.At(4).roleSellThis(true);
-            TestBoard.At(13).roleSellThis(true);
+            // Selling a shop breaks what it held up. Each sale must take the shop this test built
+            // on that tile.
+            Assert.Same(street1[3], Sell(4));
+            Assert.Same(street3[1], Sell(13));
             foreach (buildingCtrl b in new[] { street1[0], street1[1], street1[2] })
                 Assert.False(Has(b, PROFIT_COMBO_FLAG.FLAG_AFFILIATES));
             Assert.False(Has(street3[0], PROFIT_COMBO_FLAG.FLAG_PREDOMINANT));
@@ -361,10 +431,10 @@
             // Read with a single shop of model 1002, before any contention.
             int rate = first.profitFinal;
             Build(Enemy, 7, 1002);
-            Build(Player, 8, 1002);
+            buildingCtrl third = Build(Player, 8, 1002);
             // Selling the player's shop on tile 8 leaves two shops of the model, one fewer than
             // contention needs.
-            TestBoard.At(8).roleSellThis(true);
+            Assert.Same(third, Sell(8));
             Assert.False(Has(first, PROFIT_COMBO_FLAG.FLAG_CONTEND));
             Assert.Equal(rate, first.profitFinal);
         }
@@ -393,9 +463,9 @@
                 Assert.True(Has(b, PROFIT_COMBO_FLAG.FLAG_MONOPOLY));
             Assert.Equal(rivalRate - 3, rival.profitFinal);
 
-            // Selling the eighth shop brings the count down to 7, so the monopoly ends and the
-            // rival's rate returns to rivalRate.
-            catering[7].blockOn.roleSellThis(true);
+            // Selling the eighth shop, on tile 8, brings the count down to 7, so the monopoly ends
+            // and the rival's rate returns to rivalRate.
+            Assert.Same(catering[7], Sell(8));
             Assert.False(Has(catering[0], PROFIT_COMBO_FLAG.FLAG_MONOPOLY));
             Assert.Equal(rivalRate, rival.profitFinal);
         }
